Configuration elements that are the default setting or a plugin override refuse to be deleted, duplicated or renamed. Today the only thing a caller learns is a bare false from each of those three checks. A menu or dialog therefore cannot tell the user why the action is greyed out. It also cannot tell which of the two cases applies.

The element should report, in one place, whether its identity is fixed, along with a short readable explanation, and report nothing when the actions are allowed. The three existing checks must keep returning exactly what they return today.

Today the class answers three questions with the same hidden rule. `CanDelete`, `CanDuplicate` and `CanRename` each test `this.IsDefaultSetting || this.IsPluginOverride` and return false when it holds, true otherwise. The comment in `CanDelete` already says that all three are refused by the same test. The test itself is written out three times, though, and nothing outside the class can ask for it directly.

The practical gap is on the consumer side. A UI that disables Delete, Duplicate and Rename for a config element gets three falses, and none of them says why. To explain the state, it would have to reach past the element and repeat the `IsDefaultSetting || IsPluginOverride` logic itself. It would then have to invent its own wording, and that copy could drift from the element's real rule. The information the user wants is which kind of protected item this is. The element has it and does not expose it.

So the feature has two parts. The first is a public read-only flag that says whether the element keeps a fixed identity. The second is a public read-only text that explains why, and is null when the element is freely deletable, duplicable and renamable. With the flag in place, the three `Can…` overrides become `return !this.IsIdentityFixed;`. The rule then lives in one spot, and the existing comment about "the same test" is literally true.

I considered making each `Can…` property return a reason through an out parameter, or adding a method such as "why can't I delete this". The overrides are properties inherited from `RoyalBase`, so their signatures cannot change. A separate method per action would also triplicate the explanation for what is a single condition. One flag plus one reason string fits the way the class already treats the three actions as one.

I also considered making the flag virtual so subclasses could add their own fixed cases. I am leaving it non-virtual. A subclass that widened the flag without also widening the reason would report "fixed" with a null explanation, and that is worse than the current state. If a subclass such as `RoyalCredential` ever needs extra locking, it can still override the individual `Can…` properties as it could before.

The reason texts become public constants next to the existing `ObjectTypeName` constants. That keeps the class's constant strings in one region and lets callers compare against them if they need to. The wording names both the kind of item and the three refused actions, so a tooltip can show it unchanged. When both flags are set, the default-setting explanation wins, because that matches the order of the original test and the default setting is the stronger statement.

Serialization needs a moment's thought. The file already imports `System.Xml.Serialization`, and the element is probably persisted through the base class. A get-only property is probably skipped by `XmlSerializer` anyway. Still, I mark both new properties `[XmlIgnore]` so they can never end up in a saved document or affect loading. The stored format stays exactly as it is. Both values are derived from `IsDefaultSetting` and `IsPluginOverride`, so there is nothing new to persist.

Take an example element with `IsDefaultSetting` true and `IsPluginOverride` false. Under the present lines, `CanDelete`, `CanDuplicate` and `CanRename` all return false, and there is nothing more to ask. Under the new lines those three still return false, `IsIdentityFixed` is true, and `IdentityFixedReason` returns "This item is the default setting and cannot be deleted, duplicated or renamed."

Now take an ordinary element with both flags false. Today all three checks return true. Afterwards all three still return true, `IsIdentityFixed` is false and `IdentityFixedReason` is null. An element that is only a plugin override gets the plugin-override sentence. An element with both flags set gets the default-setting sentence.

Nothing else in the class changes. `CanEdit` and `CanAdvancedEdit` stay true for protected items, because a default setting is still meant to be edited. Only its identity is fixed, and the flag's documentation says so. The subclasses `RoyalCredential`, `RoyalManagementEndpoint` and `RoyalTask` each call their own private `InitializeProperties` and inherit these members unchanged. They gain the two new properties without any change on their side. The class remarks currently list only what the element can and cannot do in general. I extend them with one sentence about protected items so the documentation matches the behaviour.

A test should pin the four flag combinations. For each one it should assert that `CanDelete`, `CanDuplicate` and `CanRename` are all equal to `!IsIdentityFixed`, so they never diverge again. It should also check that `IdentityFixedReason` is null exactly when `IsIdentityFixed` is false, and that it equals the matching constant otherwise, with the default-setting text winning when both flags are set. A serialization round trip of a default-setting element should show no trace of the two new properties in the output.

The one edge I want to be explicit about is null versus empty for the "no reason" case. I return null, and the summary documents it. A caller can then branch on a clear absence rather than on the content of a string. An empty text would also be easy to render by accident as a blank tooltip.

@@ -9,7 +9,9 @@
     /// </summary>
     /// <remarks>
     /// Base for leaf entries that can be edited but cannot connect, cannot hold children and are
-    /// never reported as connected.
+    /// never reported as connected. Default settings and plugin overrides also keep a fixed
+    /// identity: they cannot be deleted, duplicated or renamed, and the element can report the
+    /// reason through <see cref="IdentityFixedReason"/>.
     /// </remarks>
     public partial class RoyalConfigElement : RoyalBase
     {
@@ -18,6 +20,12 @@
         public const string ObjectTypeName = "RoyalConfigElement";
         public const string ObjectTypeFullName = "Configuration Element";
         public const string ObjectTypeShortName = "Config Element";
+
+        /// <summary>Reason reported when the element is the default setting.</summary>
+        public const string DefaultSettingFixedReason = "This item is the default setting and cannot be deleted, duplicated or renamed.";
+
+        /// <summary>Reason reported when the element is a plugin override.</summary>
+        public const string PluginOverrideFixedReason = "This item is a plugin override and cannot be deleted, duplicated or renamed.";
 
         #endregion
 
@@ -53,6 +61,39 @@
             get { return base.ObjectTypeHirachy + "/RoyalConfigElement"; }
         }
 
+        /// <summary>
+        /// Gets a flag indicating whether this element keeps a fixed identity. Default settings and
+        /// plugin overrides cannot be deleted, duplicated or renamed, but can still be edited.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean IsIdentityFixed
+        {
+            get { return this.IsDefaultSetting || this.IsPluginOverride; }
+        }
+
+        /// <summary>
+        /// Gets a text explaining why this element cannot be deleted, duplicated or renamed, or null
+        /// when those actions are allowed. A default setting is reported before a plugin override.
+        /// </summary>
+        [XmlIgnore]
+        public String IdentityFixedReason
+        {
+            get
+            {
+                if (this.IsDefaultSetting)
+                {
+                    return DefaultSettingFixedReason;
+                }
+
+                if (this.IsPluginOverride)
+                {
+                    return PluginOverrideFixedReason;
+                }
+
+                return null;
+            }
+        }
+
 
 
 
@@ -78,28 +119,16 @@
             get
             {
                 // Items that are the default setting or a plugin override keep a fixed identity.
-                // Delete, duplicate and rename are all refused for them by the same test.
-                if (this.IsDefaultSetting || this.IsPluginOverride)
-                {
-                    return false;
-                }
-
-                return true;
+                // Delete, duplicate and rename are all refused for them by the same test, and
+                // IdentityFixedReason explains why.
+                return !this.IsIdentityFixed;
             }
         }
 
         /// <summary>Determines if the connection can be duplicated.</summary>
         public override Boolean CanDuplicate
         {
-            get
-            {
-                if (this.IsDefaultSetting || this.IsPluginOverride)
-                {
-                    return false;
-                }
-
-                return true;
-            }
+            get { return !this.IsIdentityFixed; }
         }
 
         /// <summary>Determines if you can edit properties of this object or not.</summary>
@@ -111,15 +140,7 @@
         /// <summary>Determines if the connection can be renamed.</summary>
         public override Boolean CanRename
         {
-            get
-            {
-                if (this.IsDefaultSetting || this.IsPluginOverride)
-                {
-                    return false;
-                }
-
-                return true;
-            }
+            get { return !this.IsIdentityFixed; }
         }
 
         /// <summary>Determines whether the connection can be sorted.</summary>
